An IPar can end up holding a configuration byte and a CRC that do not belong together. If `Value` is given a byte that has no known CRC, the new byte stays even though the assignment fails, and repeating it is then silently accepted. If a `PropertyChanged` handler adjusts the configuration while `CRC` is being set, the older CRC overwrites the newer one. FPar data uses both, so they must always match. A failed assignment should leave the object as it was and raise no notifications, and setting `CRC` should announce `CRC` once instead of twice.

The class keeps two fields that describe one thing: `_value`, the configuration byte, and `_crc`, the CRC for that byte. Nothing in the present code guarantees that they change together. The `Value` setter writes `_value` first and only then asks `GetIparCrc` for the CRC. The `CRC` setter goes through `Value`, and then writes `_crc` a second time on its own. Each of those orderings opens a way for the pair to split.

The first way is an unknown byte. Say the object holds 0x01, methane, with its CRC, and someone assigns 0x05. The present setter stores 0x05 and then does the lookup. That lookup probably throws for a missing key; the mapping type still has to be checked, but a missing entry can hardly give a useful CRC. After the exception `Value` reads 0x05, `CRC` is still the methane one, and no notification has gone out. Assigning 0x05 again hits the equality check and returns quietly, so the second attempt looks like a success. Assigning the methane CRC to repair things does nothing either, because it equals `_crc` and the setter returns early.

The second way needs no bad input. Suppose `CRC` is set to the plain propane CRC. The inner `Value` assignment stores 0x02 and its CRC and raises the notifications. A handler that reacts by switching `LELStandard` to NIOSH moves the object to 0x82 with the matching CRC. Control then returns to the `CRC` setter, which writes the plain propane CRC over it. The object ends with byte 0x82 and the CRC for 0x02, and the final notification tells listeners to read that wrong CRC. The same trailing code is why an ordinary change of `CRC` announces `CRC` twice.

This matters because FPar reads both sides: it serializes `IPar0.CRC` and elsewhere returns `IPar0.Value`, and it also assigns `IPar0.CRC` from received data. A split pair means the byte shown and the CRC sent describe different configurations, and nothing flags it.

I want one private method that takes a byte and its CRC, stores both, and only then notifies. `Value` resolves the CRC before calling it, and `CRC` resolves the byte before calling it. With 0x05 the lookup now runs while the fields are untouched, so if it throws, the object still holds 0x01 and its CRC, and a second 0x05 fails the same way. In the propane case nothing is written after the notifications start, so the handler's 0x82 and its CRC survive.

A smaller option is to swap two statements in `Value` and reduce the `CRC` setter to an assignment of `Value`. That works too, but it looks the CRC up again when the caller has just supplied it, and it leaves the pairing rule implicit. A single writer makes the rule visible, and I keep `_crc` next to `_value` with a comment saying so. I also considered checking the byte explicitly and throwing a different exception, but whatever the lookup raises today can stay as it is; only the state left behind is wrong.

The early returns for an equal byte or an equal CRC remain, so assigning the current configuration stays silent. The order of notifications is kept: `Value`, `Config`, `GasConfig`, `GasValueFormat`, `LELStandard`, `CRC`. The one difference on a successful assignment is that the extra `CRC` event at the end disappears. A handler that counts those events would notice, but one that reads the property gets the same answer from the first.

Tests should pin three things. After a rejected byte, `Value` and `CRC` are unchanged, no event has fired, and a repeat is rejected again. Setting `CRC` to another known CRC raises `CRC` exactly once and yields the matching `Value`. With a handler that sets `LELStandard` during a `CRC` assignment, the final `CRC` equals `GetIparCrc` of the final `Value`. The existing check that a new IPar with a given `Config` reports the expected CRC should keep passing, since that path stores the same pair.

@@ -111,6 +111,11 @@
         /// </summary>
         private byte _value;
 
+        /// <summary>
+        /// The CRC that belongs to _value. Both fields are only written together, see SetValueAndCrc.
+        /// </summary>
+        private uint32_t _crc;
+
         #endregion
 
         #endregion
@@ -130,14 +135,9 @@
                     return;
                 }
 
-                _value = value;
-                _crc = (uint32_t)GetIparCrc(_value);
-                OnPropertyChanged(nameof(Value));
-                OnPropertyChanged(nameof(Config));
-                OnPropertyChanged(nameof(GasConfig));
-                OnPropertyChanged(nameof(GasValueFormat));
-                OnPropertyChanged(nameof(LELStandard));
-                OnPropertyChanged(nameof(CRC));
+                // Look up the CRC first: a byte without a CRC must not replace the current one.
+                uint32_t crc = (uint32_t)GetIparCrc(value);
+                SetValueAndCrc(value, crc);
             }
         }
 
@@ -252,9 +252,10 @@
             return (Value & IPAR0_INTEGER_FLAG) == IPAR0_INTEGER_FLAG;
         }
 
-        private uint32_t _crc;
-
         #region IPar CRC
+        /// <summary>
+        /// CRC of the current configuration byte. Setting a known CRC also selects the matching Value.
+        /// </summary>
         public uint32_t CRC
         {
             get => _crc;
@@ -265,9 +266,7 @@
                     return;
                 }
 
-                Value = GetIParValue((uint)value);
-                _crc = value;
-                OnPropertyChanged(nameof(CRC));
+                SetValueAndCrc(GetIParValue((uint)value), value);
             }
         }
 
@@ -402,6 +401,26 @@
         #endregion
 
         #region crc mapping
+
+        /// <summary>
+        /// Stores the configuration byte together with its CRC and notifies afterwards.
+        /// Callers resolve both arguments first, so a failed lookup leaves the current pair untouched.
+        /// Nothing is written after the first notification, as a handler may change the configuration again.
+        /// </summary>
+        /// <param name="value">The configuration byte.</param>
+        /// <param name="crc">The CRC that belongs to the configuration byte.</param>
+        private void SetValueAndCrc(byte value, uint32_t crc)
+        {
+            _value = value;
+            _crc = crc;
+
+            OnPropertyChanged(nameof(Value));
+            OnPropertyChanged(nameof(Config));
+            OnPropertyChanged(nameof(GasConfig));
+            OnPropertyChanged(nameof(GasValueFormat));
+            OnPropertyChanged(nameof(LELStandard));
+            OnPropertyChanged(nameof(CRC));
+        }
 
         private static void InitMap()
         {
